The faculty service leaves no trace of what it does. When a lookup or a removal hits a code that does not exist, the error is a general not-found message without the code. When a commit fails, nothing says which operation or faculty was involved, and successful writes and slow searches go unrecorded too. Please have the service report these events through the standard .NET trace output: missing codes, write outcomes and failures, writes made without LogData, and search timing. Results, exceptions and messages seen by callers must stay as they are, and so must the constructor.

The weak point is clearest in the two not-found branches. GetById throws a CustomException built from HRCommonRes.NotExistdata when the repository returns nothing, and Remove throws the same thing when faculty is null. The id is at hand in both places and is dropped in both. Whoever reads the error afterwards cannot tell which code was asked for, or whether a read or a removal asked for it.

The writes are just as quiet. Remove returns _unitOfWork.Commit() directly, and Save stores the result of Commit, copies the code back to the model and returns. If Commit throws, the exception leaves the service with no word about the faculty it concerned. If it succeeds, the number goes to the caller and nowhere else. I want one record for each outcome that carries the operation, the code and the number Commit returned.

Search deserves a record for another reason. The filter matches by Contains on p.Name, and a substring match usually cannot use an index well, so this is the likely place for a slow call. I time ToPagingResult with a Stopwatch, because that is probably where the query runs, and I write the quick-search flag and the term length next to the time. The flag and the length are enough to tell a filtered page from an unfiltered one, so I keep the text the user typed out of the output. SrchQuickSearch may be null, so the length falls back to 0.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the more modern choice, but it would change the constructor, which other code or tests may call directly, and it would bring in a library that I have no sign of in the imports here. A private TraceSource is the other candidate, but it is off by default and has its own listener collection, so the host would need extra configuration before it saw anything. Trace writes to the shared Trace.Listeners, where a host can attach whatever listener it likes. The cost is that the calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking in the project file.

Both writes end in the same step, so I put the commit and its reporting in one private method, CommitTraced, which takes the action word and the entity. Repeating a try block in Remove and Save would invite the two messages to drift apart. The success message sits after the try block on purpose: if a listener throws while writing it, the catch must not report a failed commit that in fact went through. The catch writes the full exception, so inner exceptions are included, and then uses a bare throw so the caller receives the same exception with its stack intact.

The code has to be read at the right moment. On success I read FacultyCode after Commit, for the same reason Save copies it back to the model only then: a newly added faculty may get its code during the commit. On a failed add the code in the error line is whatever the entity held before, probably 0, so the word add in the message matters more than the number there. For an edit or a removal the code is already known and the line is exact.

CommitTraced also warns when LogData is null. The service relies on the caller setting that property before a write, and forgetting it is an easy mistake that nothing here points out. I only warn and do not refuse, since refusing would break any caller that gets away with it today. The warning is written before Commit, so if the missing value is what makes the commit fail, the two lines appear in a useful order.

Take GetById(42) with no such faculty. Today the caller gets the NotExistdata exception and 42 appears nowhere. With the change, a warning reads "Faculty lookup: no faculty with code 42." and the same exception follows. Remove(42) does likewise with "Faculty remove" at the front, and it still stages nothing.

Now take Save with id 7 where Commit returns 1. Today the method returns 1 silently. Afterwards it still returns 1, and the trace holds "Faculty edit: code 7, commit returned 1." If Commit throws instead, an error line starting "Faculty edit: code 7, commit failed:" carries the exception text, and the exception goes on to the caller.

A test can add a listener that collects text to Trace.Listeners and use a faked unit of work. It should pin that a missing code yields a warning containing the id together with the unchanged CustomException, that a throwing Commit yields an error line and the very same exception instance, and that a null LogData yields a warning while the write still commits exactly once. I would assert on the code and the action word, not on elapsed milliseconds, which vary from run to run.

@@ -14,6 +14,8 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using SharedKernel.Global.Dto;
+using System;
+using System.Diagnostics;
 
 namespace BLL.HR.AppServices
 {
@@ -54,7 +56,16 @@
                              p.Name.Contains(search.SrchQuickSearch))
                     .AsQueryable();
             }
+
+            var watch = Stopwatch.StartNew();
             var pagingRows = rows.ToPagingResult(search.PagingRequest);
+            // Only the length of the term is traced, not its text. A length of 0, or a quick
+            // search of False, means that no filter was applied.
+            Trace.TraceInformation(
+                "Faculty search: quick search {0}, term length {1}, paged in {2} ms.",
+                search.IsQuickSearch,
+                search.SrchQuickSearch?.Length ?? 0,
+                watch.ElapsedMilliseconds);
             return _mapper.Map<PagingResult<FacultyGridDto>>(pagingRows);
         }
 
@@ -69,6 +80,8 @@
                 return _mapper.Map<FacultyListDto>(result);
             }
 
+            // The error text does not carry the code, so it is traced here.
+            Trace.TraceWarning("Faculty lookup: no faculty with code {0}.", id);
             throw new CustomException(HRCommonRes.NotExistdata);
         }
 
@@ -89,10 +102,13 @@
             // Nothing is staged when the faculty does not exist, so the error leaves the store
             // unchanged.
             if (faculty == null)
+            {
+                Trace.TraceWarning("Faculty remove: no faculty with code {0}.", id);
                 throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             _unitOfWork.FacultyRepository.Remove(faculty);
-            return _unitOfWork.Commit();
+            return CommitTraced("remove", faculty);
         }
 
         public int Save(FacultyDto model, short? id)
@@ -112,12 +128,43 @@
                 entity.FacultyCode = id.GetValueOrDefault();
                 _unitOfWork.FacultyRepository.Edit(id.GetValueOrDefault(), entity);
             }
-            var result = _unitOfWork.Commit();
+            var result = CommitTraced(id == null ? "add" : "edit", entity);
             // Copied back after Commit so the caller receives the code of the saved entity,
             // including a newly added one.
             model.FacultyCode = entity.FacultyCode;
 
             return result;
         }
+
+        /// <summary>
+        /// Commits the staged write and traces its outcome. A failure is traced and rethrown
+        /// unchanged.
+        /// </summary>
+        private int CommitTraced(string action, Faculty faculty)
+        {
+            // The write still goes ahead, but the caller forgot to set LogData first.
+            if (LogData == null)
+            {
+                Trace.TraceWarning("Faculty {0}: LogData was not set before the commit.", action);
+            }
+
+            int result;
+            try
+            {
+                result = _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Faculty {0}: code {1}, commit failed: {2}",
+                    action, faculty.FacultyCode, ex);
+                throw;
+            }
+
+            // The code is read after Commit so that a newly added faculty is traced with the code
+            // it was saved under.
+            Trace.TraceInformation("Faculty {0}: code {1}, commit returned {2}.",
+                action, faculty.FacultyCode, result);
+            return result;
+        }
     }
 }
